GetScene2D and GetHelpPicture each carry their own copy of the same open-item check, service resolution and callback delivery, differing only in the service call. State those rules once, so the two requests cannot drift apart, and keep their behaviour towards callers unchanged.

GetScene2D and GetHelpPicture follow the same sequence. Each answers null when myLibID is Guid.Empty and a callback is present. Otherwise each calls ResolveInterface, makes one call on the resolved T, and passes the result to the callback if there is one. Only the call differs: GetScene2D(myLibID, myActualData) in one, GetHelpImage(myLibID) in the other. The two copies already differ in brace style, and a later change to the guard could easily reach only one of them.

I move the sequence into a private generic method, QueryOpenItem, which takes the service call as a Func<T, R> and the caller's callback. A helper for the guard alone would be smaller, but each method would still need its own early return and its own ResolveInterface lambda, so most of the repetition would stay. R is constrained to class because the guard passes null to the callback. I write the type argument explicitly at both calls, so the result type is visible there and does not depend on inference.

The timing of the field reads matters. Today myLibID and myActualData are read inside the ResolveInterface lambda, when T is available, not when the request is made. Passing their values into the helper would move that read earlier, so the query lambdas read the fields themselves. The guard's condition also has to stay as it is: with no open item and a null callback, it does not return, and the service is still called.

With myLibID equal to Guid.Empty and a non-null callback, GetHelpPicture invokes the callback with null and never reaches ResolveInterface, both before and after. With an open item, the callback receives whatever GetHelpImage returns for that id, again in both forms. A test with a fake IWsPipe should pin down these two cases for both methods, plus the null-callback case, where ResolveInterface is still called. Public signatures do not change, so code that constructs DalWsLib<IWsLib> is unaffected.

@@ -113,13 +113,19 @@
 
     public void GetScene2D(Action<Scene2D> callback)
     {
+      QueryOpenItem<Scene2D>(i => i.GetScene2D(myLibID, myActualData), callback);
+    }
+
+    // The query should read the item state itself, so that it sees the values current when T is resolved.
+    private void QueryOpenItem<R>(Func<T, R> query, Action<R> callback) where R : class
+    {
       if (myLibID == Guid.Empty && callback != null) { callback.Invoke(null); return; }
 
-      // ResolveInterface hands the T implementation to the lambda, which calls it directly rather
-      // than through a named operation.
+      // ResolveInterface hands the T implementation to the lambda, so the query calls it directly
+      // rather than through a named operation.
       myService.ResolveInterface<T>(i =>
       {
-        Scene2D retVal = i.GetScene2D(myLibID, myActualData);
+        R retVal = query(i);
 
         if (callback != null) callback.Invoke(retVal);
       });
@@ -127,16 +133,7 @@
 
     public void GetHelpPicture(Action<BitmapImage> callback)
     {
-      if (myLibID == Guid.Empty && callback != null) { callback.Invoke(null); return; }
-
-      myService.ResolveInterface<T>(i =>
-      {
-        BitmapImage retVal = i.GetHelpImage(myLibID);
-        if (callback != null)
-        {
-          callback.Invoke(retVal);
-        }
-      });
+      QueryOpenItem<BitmapImage>(i => i.GetHelpImage(myLibID), callback);
     }
 
     #region IDisposable Members
